The settings class for the simple threshold block spells out its stored parameter names as bare text, once where a setting is read and again where it is written. A slip in either place still compiles and silently detaches the grid from the saved value. The defaults and the 0 to 255 limits are also unnamed numbers, with 255 meaning two different things. Please make each name, default and limit stated once and clearly labelled. Saved projects, default values, accepted ranges and error texts must stay exactly as they are.

The class is a thin bridge between a property grid and the parameters stored for one block. The constructor asks the project manager for three values by name, and each setter sends its value back by name. The link between reading and writing is therefore nothing more than two string literals that happen to match: "ThresholdValue" in the constructor and "ThresholdValue" again in a setter, and likewise for "MaxValue" and "ThresholdType".

That is an awkward idiom, because the compiler has no opinion about the contents of a string. If someone mistypes the literal in a setter as "ThresholdVaule", the program still builds and the call still goes through, but under a name the constructor never asks for. The next time properties are built for that block, the constructor would probably receive the default or an older value. Nothing at the point of the mistake would hint at it.

The numbers have a milder form of the same trouble. In the constructor, 255.0 is the default for the maximum value. In ValidateByteRange, 255.0 is the upper bound of what is accepted, and the message repeats that bound as text. These two meanings share a number but are not the same fact: a maintainer could choose a different default without wanting to touch the accepted range. As bare literals, they invite a search and replace that changes too much or too little.

I want to give each of these facts one named home at the top of the class: three keys, three defaults and two range limits, all private constants. The constructor and the setters then refer to the same key by identifier, so a misspelling becomes a build error. I keep the default for the maximum value and the upper limit as separate constants even though both are 255.0, because merging them would carry the present ambiguity over under a new name.

The tempting shortcut is nameof on the properties, since the keys currently read the same as the property names. I decide against it. The class summary says that changes are saved in the project, so the key is part of stored data, while a property name is only a code identifier. With nameof, an innocent rename would change the key and leave previously saved values unread. A constant with explicit text keeps the two independent, and its comment can say why the text must not change.

I also consider exposing the constants so that SimpleThresholdExecutor could use them. The existing constructor comment says the defaults have to match that class, so sharing would be a real gain, but it means deciding which class owns the definitions and altering the executor as well. Here I keep them private and move the warning about matching defaults next to the constants, where someone changing a default will meet it. Leaving the warning in the constructor would put it beside calls that no longer contain the numbers it talks about.

Behaviour has to be identical, and a concrete block shows that it is. For a block with no stored threshold, the constructor today passes "ThresholdValue" and 128.0 to GetBlockParameter. Afterwards it passes ThresholdValueKey and DefaultThresholdValue, which are constants holding exactly that string and that number. The threshold type works the same way: the default remains SimpleThresholdType.Binary, now through a constant of the same type, so the argument types in the calls do not shift either.

Validation deserves the same check at its edges. With 300 and the label "Значение порога", the present condition is true and the exception says "Значение порога должно быть от 0 до 255." With the named limits the comparison is still strictly below 0.0 or strictly above 255.0, so 300 throws while 0 and 255 pass. I build the message from the limits so that it cannot drift away from the condition. Whole-valued doubles such as 0.0 and 255.0 format as "0" and "255" in an interpolated string, with no decimal part in any culture, so the text comes out the same. NaN fails both comparisons today and still does, and I leave that alone because changing it would be a different decision.

Nothing outside needs to follow along. BlockPropertiesFactory constructs this class with a project manager and a project block, and that constructor signature is untouched. The new names are all private, so they add nothing to the surface the grid reflects over, and saved projects keep the names they already contain.

A test should pin the external facts rather than the constants themselves, because a test that reuses the constants would happily follow a wrong change. I would construct the properties for a block without stored settings and expect 128, 255 and Binary. Then I would assign each property a new value and read it back from the project manager using the literal key text. For the range, 0 and 255 should be accepted, while a value just outside either end should raise ArgumentOutOfRangeException with the present wording.

@@ -19,6 +19,30 @@
     public sealed class SimpleThresholdBlockProperties
     {
         /// <summary>
+        /// Keys under which the settings are stored in the project. They are independent of the
+        /// property names below: changing their text would detach values that are already saved.
+        /// </summary>
+        private const string ThresholdTypeKey = "ThresholdType";
+        private const string ThresholdValueKey = "ThresholdValue";
+        private const string MaxValueKey = "MaxValue";
+
+        /// <summary>
+        /// Defaults passed when a setting is read. They match those in
+        /// SimpleThresholdExecutor.Execute; if one changes without the other, the grid would show
+        /// a different value than the executor uses whenever the default is taken.
+        /// </summary>
+        private const SimpleThresholdType DefaultThresholdType = SimpleThresholdType.Binary;
+        private const double DefaultThresholdValue = 128.0;
+        private const double DefaultMaxValue = 255.0;
+
+        /// <summary>
+        /// Inclusive limits of an 8-bit pixel value. MaxPixelValue is the upper limit of the
+        /// accepted range and is separate from DefaultMaxValue, although both are 255.
+        /// </summary>
+        private const double MinPixelValue = 0.0;
+        private const double MaxPixelValue = 255.0;
+
+        /// <summary>
         /// The manager and block are fixed at construction; every setter writes through this
         /// manager to this block's Id.
         /// </summary>
@@ -45,23 +69,20 @@
                 projectBlock ??
                 throw new ArgumentNullException(nameof(projectBlock));
 
-            // The defaults 128, 255 and Binary match those in SimpleThresholdExecutor.Execute; if
-            // one changes without the other, the grid would show a different value than the
-            // executor uses whenever the default is taken.
             thresholdValue = projectManager.GetBlockParameter(
                 projectBlock.Id,
-                "ThresholdValue",
-                128.0);
+                ThresholdValueKey,
+                DefaultThresholdValue);
 
             maxValue = projectManager.GetBlockParameter(
                 projectBlock.Id,
-                "MaxValue",
-                255.0);
+                MaxValueKey,
+                DefaultMaxValue);
 
             thresholdType = projectManager.GetBlockParameter(
                 projectBlock.Id,
-                "ThresholdType",
-                SimpleThresholdType.Binary);
+                ThresholdTypeKey,
+                DefaultThresholdType);
         }
 
         /// <summary>
@@ -84,7 +105,7 @@
 
                 projectManager.SetBlockParameter(
                     projectBlock.Id,
-                    "ThresholdType",
+                    ThresholdTypeKey,
                     value);
             }
         }
@@ -116,7 +137,7 @@
 
                 projectManager.SetBlockParameter(
                     projectBlock.Id,
-                    "ThresholdValue",
+                    ThresholdValueKey,
                     value);
             }
         }
@@ -145,7 +166,7 @@
 
                 projectManager.SetBlockParameter(
                     projectBlock.Id,
-                    "MaxValue",
+                    MaxValueKey,
                     value);
             }
         }
@@ -176,12 +197,12 @@
             double value,
             string parameterName)
         {
-            if (value < 0.0 || value > 255.0)
+            if (value < MinPixelValue || value > MaxPixelValue)
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(value),
                     value,
-                    $"{parameterName} должно быть от 0 до 255.");
+                    $"{parameterName} должно быть от {MinPixelValue} до {MaxPixelValue}.");
             }
         }
     }
